When a save fails on the minimum/maximum stock form, the grid keeps showing numbers that are not in the database. A MIN or MAX whose save is refused stays in its cell, highlighted like a successful edit, and is then sent again with the next change to that row. A recalculation that stops on a failed update is rolled back, but nothing refreshes the list afterwards. After either failure, the user should still get the existing error message, and the grid should show the stored values, because people order stock from these figures.

The form edits live data: a changed MIN or MAX goes to the database from DG_MIN_ST_CellValueChanged as soon as the cell commits. By the time that handler runs, the grid already holds the new number. If UpdteMinMax returns false, the handler shows "UpdteMinMax error." and does nothing else, so the number the database refused stays on screen.

The highlight makes this worse. DG_MIN_ST_CellEndEdit paints the cell LightYellow with no condition at all, so a refused value looks exactly like one that went through. Once the message box is closed, nothing in the grid tells the two apart, and the user has to remember which cell failed.

There is a second consequence, because the handler always sends both numbers of the row. Take a row stored with MIN 5 and MAX 50. The user types 20 into MIN and the save fails. The cell still says 20. Later the user changes MAX to 60, and the call carries "20" and "60". If that one succeeds, the refused MIN slips into the database along with an unrelated edit.

With the new lines, the same sequence goes differently. The failed save of 20 shows the same message, and when the edit ends the MIN cell returns to 5 and gets no new highlight. Changing MAX to 60 afterwards sends "5" and "60", which is what the user sees and means. Anyone who still wants 20 types it again, and that is a fresh attempt with its own result.

The recalculation has the same weakness on a larger scale. At the end of its loop a failed update leads to RollbackTransaction, CloseConnection and a message, and then the method finishes. The calculation probably writes its results into the rows the grid is bound to, since that is how the user would see them. The rollback undoes the database side only, so the rows processed before the failure keep figures that were never committed.

Suppose there are three items and the update of the second one fails. Today the first item, and probably the second too, can show new stock figures after the message, while the database has gone back to the old ones for all of them. With the change, the list is read again through ShowMinStanja once the transaction is closed, so all three items show what is stored when the message appears.

For the cell I need the value from before the edit. By the time the save is refused, the cell's Value is already the new one, so it has to be remembered earlier. The start of the edit is the natural moment: the grid raises CellBeginEdit while the cell still holds its old value. I hook that event up in the constructor, next to InitializeComponent, which keeps the whole change in the hand-written part of the form. The constructor still takes no arguments, which matters because both the program start and the test project create the form that way.

I consider reading the row back from the database instead, as the recalculation does. For a single cell it is the weaker choice: a refused save may well mean the database is out of reach, and then the read fails too. The old value is already in memory and costs nothing to keep. For the recalculation the trade is the other way round, because many rows and several columns may have changed, and one reload is simpler and surer than keeping a copy of everything.

The old value goes back in DG_MIN_ST_CellEndEdit, not straight after the message. While CellValueChanged runs, the grid is still in the middle of committing the cell, and writing to that cell from inside the commit is asking for trouble. So the save handler only records the failure in bMinMaxGreska, and the end of the edit acts on it. The flag is also cleared whenever a new edit begins, so an old failure cannot undo a later, good edit.

Putting the value back is itself a cell change, so it raises CellValueChanged again. Without protection this would trigger another save, and with the database still failing, a second error message. The bVracanje flag covers just that one assignment, and a finally block clears it even if the assignment throws. Skipping the save there is right, because the value written is the one held before the failed save.

The save handler also has to be stricter about which column changed. At present it saves MIN and MAX whatever cell raised the event. The grid probably raises it as well when a bound row is changed from code, for instance by a recalculation, and a failure there would set the flag with no MIN or MAX edit behind it. I therefore return early unless the column is min_iznos_min or max_iznos_min. For any other column, the present call only sends the row's unchanged pair again, so nothing useful is lost.

Order matters in the recalculation. The reload comes after the rollback and after CloseConnection, so it does not wait on the form's own open transaction, and after iCommandTimeOut is back at 30, so an ordinary list read does not run with whatever the long run uses. The message moves behind the reload, with the same text and icon, so the numbers behind it are already correct. The successful branch still commits and closes as it does now.

One side effect is visible: after a failed recalculation the grid gets a fresh table, so the selected row, a sort the user applied and earlier yellow highlights are probably lost. I accept that, since a grid that has just had its figures taken back should not keep marks from before. I leave exceptions alone. If a database call throws instead of returning false, it surfaces as it does today; this change deals with the failures the code is told about.

Tests should pin down the MIN 5 and MAX 50 case with a refused save: one message, the cell back at 5, no new highlight, and the next MAX edit sending "5". A successful edit must still keep its value and turn yellow, and a successful edit after a failed one must not be undone. A change in another column should cause no MIN/MAX save. For the recalculation, a run that fails on a later item should leave the list equal to what the database returns, with iCommandTimeOut at 30.

@@ -3,7 +3,8 @@
  * recalculate them. Loading fills cmbMT, and each selection there reloads dtb into DG_MIN_ST and
  * dta into DG_ART_NOVI for the chosen mjestotroska. Everything else works on those shared tables:
  * double-clicking an item in DG_ART_NOVI inserts it and merges it into dtb, and edits to the
- * MIN/MAX cells are validated and then saved at once. Choosing option 2 or 3 in cmbPregledi runs
+ * MIN/MAX cells are validated and then saved at once; when that save fails, the cell goes back to
+ * the value it had before the edit. Choosing option 2 or 3 in cmbPregledi runs
  * CalcStanje or CheckNazivJmProdajnaBc, and timerFocus then resets the combo to option 1. Both
  * routines need dtb and dta, so a cmbMT selection has to come first.
  */
@@ -21,6 +22,9 @@
         public minimalna_stanja()
         {
             InitializeComponent();
+
+            // Remembers the value before an edit, so a failed save can be taken back.
+            DG_MIN_ST.CellBeginEdit += DG_MIN_ST_CellBeginEdit;
         }
 
         #region Variables
@@ -54,6 +58,22 @@
         /// only lblPretra_Click flips it.
         /// </summary>
         bool bPretrSif = false;
+
+        /// <summary>
+        /// Value of the DG_MIN_ST cell when its edit began; put back when the save fails.
+        /// </summary>
+        object stariIznos = null;
+
+        /// <summary>
+        /// True when the last MIN/MAX save failed; set in DG_MIN_ST_CellValueChanged and acted on
+        /// in DG_MIN_ST_CellEndEdit.
+        /// </summary>
+        bool bMinMaxGreska = false;
+
+        /// <summary>
+        /// True while the old value is being put back, so that this write isn't saved as an edit.
+        /// </summary>
+        bool bVracanje = false;
 
         /// <summary>
         /// A new SqlHelper is created for each transactional operation, so no connection is kept
@@ -232,17 +252,24 @@
 
                 _sh.RollbackTransaction();
                 _sh.CloseConnection();
+            }
+            else
+            {
+                _sh.CommitTransaction();
+                _sh.CloseConnection();
+            }
+
+            bpar.iCommandTimeOut = 30;
+
+            if (!bcheck)
+            {
+                // The rollback only restores the database; the rows in dtb may still hold figures
+                // from the abandoned run, so the stored ones are loaded again.
+                ShowMinStanja();
 
                 MessageBox.Show("Greška kod update stavke stanja (UpdateStanjeIzlaUlaz).", "Error",
                  MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-            else
-            {
-                _sh.CommitTransaction();
-                _sh.CloseConnection();
-            }
-
-            bpar.iCommandTimeOut = 30;
 
             Cursor.Current = Cursors.Default;
 
@@ -475,12 +502,43 @@
 
         #endregion event DG_ART_NOVI_CellDoubleClick
 
+        #region event DG_MIN_ST_CellBeginEdit
+
+        private void DG_MIN_ST_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            // A failure left over from an earlier edit must not undo this one.
+            bMinMaxGreska = false;
+            stariIznos = DG_MIN_ST.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
+        }
+
+        #endregion event DG_MIN_ST_CellBeginEdit
+
         #region event DG_MIN_ST_CellEndEdit
 
         private void DG_MIN_ST_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
+            DataGridViewCell cell = DG_MIN_ST.Rows[e.RowIndex].Cells[e.ColumnIndex];
+
+            // The save was refused, so the cell goes back to its old value and isn't marked.
+            if (bMinMaxGreska)
+            {
+                bMinMaxGreska = false;
+                bVracanje = true;
+
+                try
+                {
+                    cell.Value = stariIznos;
+                }
+                finally
+                {
+                    bVracanje = false;
+                }
+
+                return;
+            }
+
             // Marks cells the user has edited.
-            DG_MIN_ST.Rows[e.RowIndex].Cells[e.ColumnIndex].Style.BackColor = System.Drawing.Color.LightYellow;
+            cell.Style.BackColor = System.Drawing.Color.LightYellow;
         }
 
         #endregion event DG_MIN_ST_CellEndEdit
@@ -491,6 +549,16 @@
         {
 
             if (DG_MIN_ST.Rows.Count <= 0)
+                return;
+
+            // Putting the old value back after a failed save raises this event too.
+            if (bVracanje)
+                return;
+
+            // A change in any other column leaves MIN and MAX as they are.
+            string kolona = DG_MIN_ST.Columns[e.ColumnIndex].Name;
+
+            if (kolona != "min_iznos_min" && kolona != "max_iznos_min")
                 return;
 
             // Saves both MIN and MAX of the row with its id, whichever of the two cells changed,
@@ -499,7 +567,11 @@
             string max_iznos = DG_MIN_ST.Rows[e.RowIndex].Cells["max_iznos_min"].Value.ToString();
             string id = DG_MIN_ST.Rows[e.RowIndex].Cells["id_min"].Value.ToString();
 
-            if (!database.minimalna_stanja.UpdteMinMax(min_iznos, max_iznos, id))
+            // The grid is still committing the cell here, so the old value is only put back in
+            // DG_MIN_ST_CellEndEdit.
+            bMinMaxGreska = !database.minimalna_stanja.UpdteMinMax(min_iznos, max_iznos, id);
+
+            if (bMinMaxGreska)
             {
                 MessageBox.Show("UpdteMinMax error.", "Error",
                MessageBoxButtons.OK, MessageBoxIcon.Error);
